The tests for filling controllers and for failed spawns leave gaps. The only call with a null controller list comes after every animator with a match is already filled, so it would pass even if null were handled wrongly. No test runs the fill again with new controllers once some animators are done. The two failing spawns share one object count taken at the end, so a stray object cannot be tied to the call that left it. Nothing checks that a known bundle is not reported as unmapped. Each of these cases should be pinned down, and every existing check kept.

The fill test makes its main call, which must return 2, and only afterwards passes null. By then lvl holds first, hidden holds the controller named Hidden and kept still has own. Only lost is empty, and the assertion just before says it found no match. So the closing expectation of 0 holds almost whatever null does, because there is hardly anything left to fill.

A concrete wrong rule makes this clear. Suppose a null list meant "use every controller that is loaded". Under the present lines the null call finds only lost empty, probably no loaded controller is called Lost, the result is 0 and the test passes. If the same call comes before the main fill, lvl and hidden are empty and have candidates, the result is 2 instead of 0, and the test fails as it should. The position of the call is the weakness, not the assertion.

I therefore put the calls that supply no controllers ahead of the main fill, and I include an empty list next to null, since a caller who collects controllers and finds none would naturally pass one. After each of them I check the three empty animators and the one with its own controller, because a return value of 0 alone does not prove that nothing is touched. The later null call stays where it is: it still says something about a root that is already filled, and removing it would drop a check. The main fill still has to return 2 afterwards, which also shows that the two earlier calls leave the root usable.

The second gap is repetition. The method fills by name whatever lacks a controller, so running it again when more controllers are available is a natural use. Under the present lines only one non-null list is ever passed. A version that remembers a root and skips it the next time would pass, and so would one that overwrites its own earlier results on a later call.

I cover both with two further steps. Passing ctrls again must return 0, since lost still has no match and the rest are filled. Then a later list brings controllers named Lvl, Hidden and Lost. The expected count is 1: lost receives the new one, lvl keeps first even though the new name matches its spelling exactly, and hidden keeps the instance it had. I hold that instance in a variable before the call, because comparing the name Hidden would not tell the old controller from the new one.

For the spawns, the present lines make both calls and compare the number of objects once. If the missing bundle left one object behind, the count would be off by one at the end and the failure would point at neither call. A leak in the first call that the second happened to clean up would not show at all. I move the null check and the count into a small local function that runs for each call against the same starting number, so the final state is still compared with the state before both calls. I prefer this to copying the count line, because the pair of checks belongs together and a further failing case then costs one line.

The log assertions only say what must be present. The second call uses prompts_assets_all.bundle, which exists, and is meant to fail at the prefab. If its key mapping missed and the prefab message were written as well, today's three checks would all still pass. I add two negative checks: no unmapped-key line for that bundle, and no Addressables error that names its raw file name as the key. I keep reading the log once, after both calls, so the way the file is read does not change.

All of this stays within the test code and calls ChainFixer with the same argument shapes as before. The negative log checks rest on the scenario's catalog containing the prompts bundle, which the existing comment about a bundle that does exist already states. I expect the current rules to satisfy every new case, but that still has to be confirmed by running the tests.

@@ -57,12 +57,35 @@
             var first = new RuntimeAnimatorController { name = "LVL" };
             var ctrls = new List<RuntimeAnimatorController> { first, new RuntimeAnimatorController { name = "lvl" }, new RuntimeAnimatorController { name = "Hidden" }, new RuntimeAnimatorController { name = "Kept" } };
 
+            // No controllers to fill from: asked while Lvl and Hidden are still empty, so a null
+            // or an empty list that filled anything would show here.
+            foreach (var none in new[] { null, new List<RuntimeAnimatorController>() })
+            {
+                Assert.Equal(0, ChainFixer.FixAnimatorControllers(root, none));
+                Assert.Null(lvl.runtimeAnimatorController);
+                Assert.Null(hidden.runtimeAnimatorController);
+                Assert.Null(lost.runtimeAnimatorController);
+                Assert.Same(own, kept.runtimeAnimatorController);
+            }
+
             Assert.Equal(2, ChainFixer.FixAnimatorControllers(root, ctrls));
             Assert.Same(first, lvl.runtimeAnimatorController);
             Assert.Equal("Hidden", hidden.runtimeAnimatorController.name);
             Assert.Same(own, kept.runtimeAnimatorController);
             Assert.Null(lost.runtimeAnimatorController);
             Assert.Equal(0, ChainFixer.FixAnimatorControllers(root, null));
+
+            // The same list again has nothing left to fill. A later list fills only Lost: its Lvl
+            // and Hidden must not replace the controllers filled in before.
+            Assert.Equal(0, ChainFixer.FixAnimatorControllers(root, ctrls));
+            RuntimeAnimatorController filled = hidden.runtimeAnimatorController;
+            var late = new RuntimeAnimatorController { name = "Lost" };
+            var later = new List<RuntimeAnimatorController> { new RuntimeAnimatorController { name = "Lvl" }, new RuntimeAnimatorController { name = "Hidden" }, late };
+            Assert.Equal(1, ChainFixer.FixAnimatorControllers(root, later));
+            Assert.Same(late, lost.runtimeAnimatorController);
+            Assert.Same(first, lvl.runtimeAnimatorController);
+            Assert.Same(filled, hidden.runtimeAnimatorController);
+            Assert.Same(own, kept.runtimeAnimatorController);
             UnityEngine.Object.DestroyImmediate(root);
         }
 
@@ -75,11 +98,16 @@
             // Counts every GameObject, inactive ones included, so failed spawns can be shown to
             // leave nothing behind.
             int objects = UnityEngine.Object.FindObjectsOfType<GameObject>(true).Length;
+            // Each call is counted on its own, so a stray object is tied to the call that left it.
+            void SpawnsNothing(string bundle, string prefab)
+            {
+                Assert.True(ChainFixer.SpawnWithFullChain(bundle, prefab, canvas) == null, $"{prefab} was spawned from {bundle}");
+                Assert.Equal(objects, UnityEngine.Object.FindObjectsOfType<GameObject>(true).Length);
+            }
             // The first call fails at the bundle key; the second fails at a prefab path inside a
             // bundle that does exist. Both must return null.
-            Assert.True(ChainFixer.SpawnWithFullChain("missing_assets_all.bundle", "Assets/Prefabs/UI/Messages/UI Msg Crest Evolve.prefab", canvas) == null);
-            Assert.True(ChainFixer.SpawnWithFullChain("prompts_assets_all.bundle", "Assets/Prefabs/UI/Messages/UI Msg Missing.prefab", canvas) == null);
-            Assert.Equal(objects, UnityEngine.Object.FindObjectsOfType<GameObject>(true).Length);
+            SpawnsNothing("missing_assets_all.bundle", "Assets/Prefabs/UI/Messages/UI Msg Crest Evolve.prefab");
+            SpawnsNothing("prompts_assets_all.bundle", "Assets/Prefabs/UI/Messages/UI Msg Missing.prefab");
 
             string log = AssetChainFixerJobTests.FileLog();
             // After the key mapping misses, the Addressables error names the unmapped file name as
@@ -87,6 +115,9 @@
             Assert.Contains("bundle key 映射未命中 missing_assets_all.bundle", log);
             Assert.Contains("Addressables 加载失败: System.Exception: No location in the catalog for key 'missing_assets_all.bundle'.", log);
             Assert.Contains("prefab 加载失败: Assets/Prefabs/UI/Messages/UI Msg Missing.prefab", log);
+            // The existing bundle must get past the key mapping, so only its prefab is reported.
+            Assert.DoesNotContain("bundle key 映射未命中 prompts_assets_all.bundle", log);
+            Assert.DoesNotContain("No location in the catalog for key 'prompts_assets_all.bundle'", log);
         }
     }
 }
